The tests for copying a save from another household member only look at the person who took the copy. Nothing checks that the member it came from keeps their own save as it was, or that the copy stays put when that member plays on. A copy that secretly stayed tied to its source would pass unnoticed, so cover both directions.

The copy test ends by checking that the current playthrough carries the name "Main (from Bob)", playing once more on `pc`, and expecting the current playthrough there to stand at revision 2. Every one of those closing checks reads `pc`. The host that owns the source save, `bobs`, is never asked what it holds afterwards, so the test shows that the copy can be continued but not that it is independent.

That gap matters because a copy that kept pointing at the source's history would look just as good from this side. Suppose the play of "ann" also advanced the source playthrough. `pc` would still report revision 2 and the present ending would pass, while the other member had silently gained a version they never played. With the source checked as well, `bobs` must still hold a single playthrough at revision 1, and in that faulty case it would report 2 and fail.

The opposite direction deserves its own test, because it needs a different order of play: the copy is taken first, and then the source's owner goes on. I could append that to the existing ending, but by then `pc` has already played and its copy is at revision 2, which muddies what is being shown. In a fresh scenario the owner plays "bob", the copy is taken, and the owner plays "more". The owner's single playthrough should then read revision 2, while the copy stays at revision 1. I also compare the current playthrough's `Id` before and after, since a matching revision alone would not reveal that a different playthrough had become current.

The new scenario builds `bobs` from `pc`, as the existing test does, and I expect the two to share one game folder. That is useful here: once the copy has written its save, the file holds the same text the owner last played, so their next run should follow on from their own revision 1 rather than branch. I write "ann\n" to the file beforehand so that the copy really has something to replace. The shared folder also means the file on disk holds the owner's latest text after "more", so I do not assert on the file at that point; the playthrough lists are what tell the two members apart.

What the tests should pin down is therefore small: one playthrough for the owner in both orders, revision 1 for whichever side did not play, and revision 2 for whichever side did. I leave the existing name and revision checks as they stand. The expectation that a fresh copy starts at revision 1 follows from the present ending, where a single further play brings it to 2. I repeat the setup rather than extract a helper, because each scenario reads on its own and only two need it.

@@ -126,6 +126,33 @@
     }
 
     [Fact]
+    public async Task A_member_who_plays_on_after_a_copy_leaves_the_copy_as_it_was()
+    {
+        using var hub = new HubStandIn();
+        using var pc = new SaveHubHost();
+        using var bobs = new SaveHubHost(pc);
+        await pc.SignInAsync(hub.Url);
+        await bobs.SignInAsync(hub.Url, "Bob");
+        await bobs.PlayAsync("bob");
+        File.WriteAllText(pc.SavePath, "ann\n");
+        var copy = pc.Get<CopyActions>();
+        var bob = Assert.Single(await copy.OthersAsync(pc.Game, default));
+        var source = Assert.Single(CopyActions.PlaythroughsOf(bob, pc.Game));
+        Assert.Null((await copy.CopyAsync(pc.Game, bob, source, default)).Error);
+        var copied = Assert.Single(await pc.PlaythroughsAsync(), p => p.IsCurrent);
+
+        // The copy put the source's own text back into the shared game folder, so this run follows
+        // the source's revision 1.
+        await bobs.PlayAsync("more");
+
+        Assert.Equal(2, Assert.Single(await bobs.PlaythroughsAsync()).Latest?.Revision);
+        // The copy is still the current playthrough here, and has gained no version.
+        var kept = Assert.Single(await pc.PlaythroughsAsync(), p => p.IsCurrent);
+        Assert.Equal(copied.Id, kept.Id);
+        Assert.Equal(1, kept.Latest?.Revision);
+    }
+
+    [Fact]
     public async Task A_save_copied_from_another_household_member_becomes_the_current_one()
     {
         using var hub = new HubStandIn();
@@ -149,5 +176,8 @@
         Assert.Equal("Main (from Bob)", current.Name);
         await pc.PlayAsync("ann");
         Assert.Equal(2, Assert.Single(await pc.PlaythroughsAsync(), p => p.IsCurrent).Latest?.Revision);
+        // The playthrough it was copied from is not continued along with it: its owner still has
+        // the one version they played.
+        Assert.Equal(1, Assert.Single(await bobs.PlaythroughsAsync()).Latest?.Revision);
     }
 }
